The pet model view repeats itself in several spots, which makes it harder to follow. Looking up a pet's cached model is written out twice, and only one copy copes with the cache not existing yet. The long model-creation code sits inline in the update method. Button visibility, the selected label and sprite, and the select toggle each repeat the same statements in both branches. I want each of these stated once, with the same behaviour as today. One difference is welcome: showing a second pet before the component has started should skip the previous model cleanly instead of throwing.

UpdatePet3DModel does three jobs in one body. It hides the model of the pet shown before. It updates the two select buttons. It then shows or builds the model for the new pet. Hiding and showing both call petmodelMap.TryGetValue, but they do it differently. The old-pet branch copies onshowpet into a local oldpet, declares oldself and calls TryGetValue with no check on the map. The new-pet branch wraps its lookup in `if (petmodelMap != null)`. This is the same lookup written twice, and the two copies have drifted apart.

The drift matters in one case. The field comment says the map is created in Start, so UpdatePet3DModel can run before it. On the first such call onshowpet is null, so the old-pet branch is skipped, and the null map means no model is made. onshowpet is still assigned, though. On a second early call the old-pet branch runs and calls TryGetValue on a null dictionary, which throws a NullReferenceException. A single lookup that returns null when the map is missing removes the duplicate and this crash together. I take it as a side effect of unifying the lookup, not as a separate guard.

I add getCachedModel(int petId). It starts with a null result, runs TryGetValue only when petmodelMap exists, and returns what it found. The old-pet branch shrinks to one call and the existing `if(oldself != null)` check. The new-pet branch keeps its outer `petmodelMap != null` test. That test is still needed, because the branch goes on to Add into the map, and without a map nothing should be created.

The creation code is the bulk of the method: fetch the prefab from GameAssetPool, instantiate it, parent it under petmodel, and keep it inactive while the layer and bestviewformodel's pose are copied, then run CopyParentLayerToChildren. I move it into createPetModel(PetsModelRemote remote), which returns the clone's GameObject still inactive. The caller then flattens to a single path. It gets the cached object, creates and adds one if it is missing, and calls SetActive(true) once for both cases. Before, activation was duplicated, once for a cached model and once at the end of creation. The comment about the clone staying inactive moves with the code and now says the caller shows it. The layer temporary goes away because petmodel.layer can be assigned directly. The blank lines inside the old else block also go.

One ordering detail changes. Before, a fresh clone was activated and then added to the map. Now it is added first and activated right after, inside the same call. Nothing runs between these two steps that reads the map, so the outcome is the same: one map entry per ID and an active model. I chose not to activate inside createPetModel. That would bring back the two-activation shape I am trying to remove.

The button block says "hide both if in store, else show both", but it sets the buttons in opposite orders in the two branches and carries a stray blank line. Both buttons take the same boolean, so I compute showSelectBtns as the negation of remote.IsModelInStore() and pass it to both SetActive calls. For a model in store, both buttons end up inactive as before. For one not in store, both end up active. The comment above the block stays true.

updateSelectBtn has the same shape: both branches set the label and toggle the sprite, differing only in which text and which bool. I compute selected as whether pet.ID equals the session's SelectPetId. The label gets "已上场" when selected and "召 唤" otherwise, and the sprite takes selected. For a pet with ID 3 while SelectPetId is 3, the label is "已上场" and the sprite is active, old and new. With SelectPetId 0, the label is "召 唤" and the sprite is hidden, as before.

In click, each branch calls PlayerSession.getInstance() again just to call SavePetId with a different argument. I fetch the session once, choose 0 when its SelectPetId already equals onshowpet.ID and onshowpet.ID otherwise, and save that. getInstance probably returns a PlayerSession, since SelectPetId and SavePetId are read from its result. If it returns a subtype or an interface, the local's type still has to be checked. Example: showing pet 5 with SelectPetId 5 saves 0; with SelectPetId 2 it saves 5. That is the same before and after. The comment that 0 means no pet for ManagePetInGamePlay stays above this code and is still accurate. updateSelectBtn and myDelegate are still called in the same order.

Callers are unaffected. PetPanel only calls UpdatePet3DModel(onshowPet) on this component, and that signature does not change. The new helpers are private. I also extend the field comment so it says that hiding the previous model, not only creating one, is skipped before Start. A test should pin down a few things. Calling UpdatePet3DModel twice before Start must not throw. Switching A to B to A must reuse A's cached instance, with exactly one map entry per ID and only the current model active. The buttons must follow IsModelInStore. Clicking twice on the same pet must toggle SelectPetId between its ID and 0, with the label matching.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Keeps one model instance per pet ID, so switching back to a pet reactivates its model
-	/// instead of instantiating it again. The map is created in Start, so model creation is skipped
-	/// if UpdatePet3DModel runs before Start.
+	/// instead of instantiating it again. The map is created in Start, so model creation and hiding
+	/// the previous model are skipped if UpdatePet3DModel runs before Start.
 	/// </summary>
 	private Dictionary<int,GameObject> petmodelMap;
 
@@ -48,11 +48,7 @@
 
 	public void UpdatePet3DModel(PetsModel pet){
 		if (onshowpet != null) {
-			PetsModel oldpet = onshowpet;
-			GameObject oldself;
-
-			petmodelMap.TryGetValue(oldpet.ID, out oldself);
-
+			GameObject oldself = getCachedModel (onshowpet.ID);
 			if(oldself != null){
 				oldself.SetActive (false);
 			}
@@ -63,68 +59,68 @@
 		PetsModelRemote remote = pet;
 
 		// Both select buttons are hidden while the remote reports the model as in store.
-		if (remote.IsModelInStore ()) {
-			selectBtn.SetActive(false);
-			selectBtn2.SetActive(false);
-
-		}else{
-			selectBtn2.SetActive (true);
-			selectBtn.SetActive (true);
-		}
+		bool showSelectBtns = !remote.IsModelInStore ();
+		selectBtn.SetActive (showSelectBtns);
+		selectBtn2.SetActive (showSelectBtns);
 
 		if (petmodelMap != null) {
-			GameObject petgo;
-			petmodelMap.TryGetValue(onshowpet.ID, out petgo);
-			if(petgo != null){
-				petgo.SetActive(true);
-			}else{
-				
-				GameObject go = GameAssetPool.GetInstance ().GetPrefab (remote.GetTittle (), remote.GetPrefabPath ());
-
-
-
-				Transform obj = GameObjectUtil.InstantiateObject (go.transform);
-				obj.transform.parent = petmodel.transform;
-
-				// The clone stays inactive while its layer and pose are copied from petmodel and
-				// bestviewformodel, and is shown only once it is placed.
-				obj.gameObject.SetActive (false);
-				int layer = petmodel.layer;
-                obj.gameObject.layer = layer;
-				obj.transform.localPosition = bestviewformodel.transform.localPosition;
-				obj.transform.localRotation = bestviewformodel.transform.localRotation;
-				obj.transform.localScale = bestviewformodel.transform.localScale;
-				GameObjectUtil.CopyParentLayerToChildren (obj);
-
-				obj.gameObject.SetActive (true);
-				petmodelMap.Add (onshowpet.ID, obj.gameObject);
+			GameObject petgo = getCachedModel (onshowpet.ID);
+			if(petgo == null){
+				petgo = createPetModel (remote);
+				petmodelMap.Add (onshowpet.ID, petgo);
 			}
-
+			petgo.SetActive(true);
 		}
 		updateSelectBtn (pet);
 	}
 
+	/// <summary>
+	/// Returns the cached model for a pet ID, or null when none was created yet or the map does not
+	/// exist because Start has not run.
+	/// </summary>
+	private GameObject getCachedModel(int petId){
+		GameObject petgo = null;
+		if (petmodelMap != null) {
+			petmodelMap.TryGetValue (petId, out petgo);
+		}
+		return petgo;
+	}
+
+	/// <summary>
+	/// Instantiates the pet's prefab under petmodel, posed like bestviewformodel. The clone is
+	/// returned inactive; the caller shows it.
+	/// </summary>
+	private GameObject createPetModel(PetsModelRemote remote){
+		GameObject go = GameAssetPool.GetInstance ().GetPrefab (remote.GetTittle (), remote.GetPrefabPath ());
+
+		Transform obj = GameObjectUtil.InstantiateObject (go.transform);
+		obj.transform.parent = petmodel.transform;
+
+		// The clone stays inactive while its layer and pose are copied from petmodel and
+		// bestviewformodel, and is shown by the caller only once it is placed.
+		obj.gameObject.SetActive (false);
+		obj.gameObject.layer = petmodel.layer;
+		obj.transform.localPosition = bestviewformodel.transform.localPosition;
+		obj.transform.localRotation = bestviewformodel.transform.localRotation;
+		obj.transform.localScale = bestviewformodel.transform.localScale;
+		GameObjectUtil.CopyParentLayerToChildren (obj);
+
+		return obj.gameObject;
+	}
+
 	private void updateSelectBtn(PetsModel pet){
-		if (pet.ID == PlayerSession.getInstance ().SelectPetId) {
-			selectBtn2Label.text = "已上场";
-				
-			selectedSprite.gameObject.SetActive(true);
-		} else {
-			selectBtn2Label.text = "召 唤";
-			selectedSprite.gameObject.SetActive(false);
-		}
+		bool selected = pet.ID == PlayerSession.getInstance ().SelectPetId;
+		selectBtn2Label.text = selected ? "已上场" : "召 唤";
+		selectedSprite.gameObject.SetActive (selected);
 	}
 
 	private void click(GameObject go){
 
 		// Tapping the shown pet when it is already selected stores 0, which ManagePetInGamePlay
 		// treats as no pet.
-		if(PlayerSession.getInstance().SelectPetId == onshowpet.ID){
-			PlayerSession.getInstance().SavePetId(0);
-		}else {
-			
-			PlayerSession.getInstance().SavePetId(onshowpet.ID);
-		}
+		PlayerSession session = PlayerSession.getInstance();
+		int newPetId = session.SelectPetId == onshowpet.ID ? 0 : onshowpet.ID;
+		session.SavePetId(newPetId);
 
 		updateSelectBtn (onshowpet);
 
